In the property editor, changing the sky plane's distance changes only the distance. The sky then looks smaller or larger and sits at a different height in the view, so size and vertical offset must be worked out again by hand.

Please offer an editor option, off by default, that keeps the sky looking the same when the distance is edited, with the other values updating on screen. A zero, negative or otherwise unusable distance must not destroy the size or offset. Loaded values must always arrive exactly as stored, and the option itself must not be saved.

Each of the setters for distance, size and vertical offset stores one number into its own field and does nothing else. That is correct for independent values, but on screen these three are not independent. What the camera sees of a plane depends on its size and offset relative to its distance, so a change to the distance alone is also a change to how big the sky looks and how high it sits.

The defaults show the effect. With distance 122 and size 100, the size is about 0.82 of the distance. Setting the distance to 244 today leaves the size at 100, so the ratio falls to about 0.41 and the plane covers roughly half the width it did. With an offset of 6, the plane also sits at half its former height in the view. Somebody who only wants to push the sky further back has to double two other numbers by hand.

The remedy follows from perspective. If distance, size and vertical offset are all multiplied by the same factor, the picture from the camera stays the same. I do not need to know whether size means a full edge or half of one, because any linear measure scales alike. This is why I prefer scaling to exposing an angle of view: an angle would force me to pick a meaning for size that the description "Size of the sky plane." does not settle.

It has to be an option, and it has to start off. Code that assigns the distance today probably expects the size to stay put, and the plain setter is still the right tool for somebody who wants a smaller-looking sky. With the option off, the distance setter stores the value and returns, and the size and offset are left alone exactly as now. The option goes in the editor after the vertical offset, with sort order 4.

The simplest implementation would scale from the previous distance at each assignment. I reject it for two reasons. Repeated float multiplications can drift, so going out and coming back may not return the starting size. Worse, a distance of 0 would either collapse the size to 0 or lose the old distance, and the next value would have nothing to scale from.

Instead I remember a reference placement: the distance, size and offset as they stood when somebody last chose them. Every distance edit is computed from that reference, not from the last result. Going from 122 to 244 gives a factor of 2, so size 100 becomes 200 and offset 6 becomes 12. Returning to 122 gives a factor of exactly 1, so the size is 100 and the offset 6 again, with no accumulated rounding.

The reference has to follow deliberate edits. It is taken when the option goes from off to on, and again whenever size or vertical offset is assigned, since those assignments define a new look to preserve. If the plane is at 244 with size 200 and the size is then set to 150, a move to 122 gives 75. Assigning true to an option that is already on takes no new reference, because doing so while the distance is 0 would throw away the only usable one.

Unusable distances need care. Zero, negative and NaN values all fail a greater-than-zero comparison, and I exclude infinity explicitly, since an offset of 0 times an infinite factor would be NaN. The distance itself is still stored, because the setter accepts any float today and I do not want to start refusing values. Size, offset and reference stay as they are. So 122, then 0, then 61 leaves the size at 100 in the middle step and gives 50 at the end.

There is one case where no usable reference exists: the option is switched on, or the size is edited, while the distance is already 0. The first usable distance after that cannot be scaled from anything, so it keeps the current size and offset and becomes the new reference. Later edits scale normally from there.

Loading is the part most easily broken. The XML path assigns the distance through the property, so with the option on it would rescale the size and offset in memory as a side effect. A node carrying only a distance of 244 would turn a size of 100 into 200, although nobody stored that. I therefore write the field directly in that case and take a new reference. The size case goes through its setter, which refreshes the reference and scales nothing, so it can stay as it is.

The binary paths write fields by reference and so never pass through the setters. They do not rescale, but they would leave the reference describing the values from before the load, and the next distance edit would bring the old size back. After a full binary read I take the reference again, whether or not the read succeeded, because a failed read may already have replaced some fields. Reading a single placement member by name does the same through a small helper. When saving, neither path touches the reference.

The option is an editing aid, not a property of the sky, so it stays out of the stored data. The named-member path does not recognise it and passes it to the base class like any other unknown name. If the editor's undo probably works through named members, it still has to be checked how it treats this entry, and also that undoing a scaled distance restores all three numbers. An undo that assigns the old distance through the property gets them back by itself, thanks to the reference.

The editor also has to show the result. A property grid does not necessarily re-read its other rows when one changes, so I mark the distance with the standard refresh attribute from System.ComponentModel, which is already imported. Without it the size row could go on showing 100 while the object holds 200.

Tests should pin down the default first: with the option off, 122 to 244 leaves size 100 and offset 6. With it on, the same move gives 200 and 12, and moving back gives 100 and 6 exactly. Further cases are a detour through 0 and a negative value, a size edit between two moves, and switching on at distance 0. For loading, the option should be on beforehand, with a read through each path, checking that the values match the stored ones and that the next distance edit scales from them.

@@ -5,6 +5,8 @@
  * once the length is known. On load, a wrong version, hash or length fails the read.
  * SerializeToXml writes a base element and then one element per field, and SerializeMemberFromXml
  * dispatches on those element names. SerializeMember handles one named field without any header.
+ * An editing option, which is never stored, scales size and vertical offset along with the distance
+ * so that the sky looks the same from the camera. Loading never scales anything.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -26,6 +28,17 @@
     /// </summary>
     private string _mSkyPlaneTextureFileName;
     private float _mSkyPlaneVerticalOffset;
+    /// <summary>
+    /// Editing aid only: it is not part of the binary or XML data and starts switched off.
+    /// </summary>
+    private bool _keepSkyPlaneApparentSize;
+    /// <summary>
+    /// The placement that distance edits are scaled from while the option is on. Scaling from here
+    /// rather than from the last result avoids rounding drift and survives a distance of 0.
+    /// </summary>
+    private float _referenceDistance;
+    private float _referenceSize;
+    private float _referenceVerticalOffset;
 
     [Browsable(false)]
     public override int ClassHashCode
@@ -78,10 +91,12 @@
     [DisplayName("Sky Plane Distance")]
     [PropertySortOrder(1)]
     [Description("Distance from the sky plane to the camera.")]
+    // The setter may change size and vertical offset too, so the editor has to read them again.
+    [RefreshProperties(RefreshProperties.All)]
     public float mSkyPlaneDistance
     {
       get { return _mSkyPlaneDistance; }
-      set { _mSkyPlaneDistance = value; }
+      set { MoveSkyPlane(value); }
     }
 
     [DisplayName("Sky Plane Size")]
@@ -90,7 +105,11 @@
     public float mSkyPlaneSize
     {
       get { return _mSkyPlaneSize; }
-      set { _mSkyPlaneSize = value; }
+      set
+      {
+        _mSkyPlaneSize = value;
+        CaptureReferencePlacement();
+      }
     }
 
     [DisplayName("Sky Plane HPTexture")]
@@ -110,7 +129,68 @@
     public float mSkyPlaneVerticalOffset
     {
       get { return _mSkyPlaneVerticalOffset; }
-      set { _mSkyPlaneVerticalOffset = value; }
+      set
+      {
+        _mSkyPlaneVerticalOffset = value;
+        CaptureReferencePlacement();
+      }
+    }
+
+    /// <summary>
+    /// While true, setting mSkyPlaneDistance scales mSkyPlaneSize and mSkyPlaneVerticalOffset by the
+    /// same factor. Not stored with the settings.
+    /// </summary>
+    [DisplayName("Keep Sky Plane Apparent Size")]
+    [PropertySortOrder(4)]
+    [Description("Scales size and vertical offset with the distance, so the sky looks the same from the camera. Not saved.")]
+    public bool KeepSkyPlaneApparentSize
+    {
+      get { return _keepSkyPlaneApparentSize; }
+      set
+      {
+        // Only switching on takes a reference; repeating true must not replace a usable one.
+        if (value && !_keepSkyPlaneApparentSize)
+          CaptureReferencePlacement();
+        _keepSkyPlaneApparentSize = value;
+      }
+    }
+
+    // Stores the distance and, if the option is on, scales size and vertical offset to match.
+    private void MoveSkyPlane(float distance)
+    {
+      _mSkyPlaneDistance = distance;
+      if (!_keepSkyPlaneApparentSize)
+        return;
+
+      // Nothing sensible to scale to. The reference is kept, so the next usable distance still
+      // gives the right size and offset.
+      if (!IsScalableDistance(distance))
+        return;
+
+      // Nothing to scale from: this placement becomes the one to preserve.
+      if (!IsScalableDistance(_referenceDistance))
+      {
+        CaptureReferencePlacement();
+        return;
+      }
+
+      float scale = distance / _referenceDistance;
+      _mSkyPlaneSize = _referenceSize * scale;
+      _mSkyPlaneVerticalOffset = _referenceVerticalOffset * scale;
+    }
+
+    // Makes the current values the placement that later distance edits preserve.
+    private void CaptureReferencePlacement()
+    {
+      _referenceDistance = _mSkyPlaneDistance;
+      _referenceSize = _mSkyPlaneSize;
+      _referenceVerticalOffset = _mSkyPlaneVerticalOffset;
+    }
+
+    // False for zero, negative, NaN and infinite distances.
+    private static bool IsScalableDistance(float distance)
+    {
+      return distance > 0f && !float.IsInfinity(distance);
     }
 
     protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
@@ -145,6 +225,11 @@
       if (success) success = Serialize(context, stream, save, ref _mSkyPlaneVerticalOffset);
       if (success) success = base.Serialize(context, stream, save);
 
+      // The fields were written directly, so the reference has to follow them. This also holds for a
+      // failed read, which may have replaced some of them.
+      if (!save)
+        CaptureReferencePlacement();
+
       // Calculate and save size
       long endPos = stream.GetOffset();
       long actualSize = endPos - szPos;
@@ -174,14 +259,23 @@
       // The names match the XML element names, so the same string identifies a field in both
       // paths.
       if (memberName == "mSkyPlaneDistance")
-        return Serialize(context, stream, save, ref _mSkyPlaneDistance);
+        return SerializePlacementMember(context, stream, save, ref _mSkyPlaneDistance);
       if (memberName == "mSkyPlaneSize")
-        return Serialize(context, stream, save, ref _mSkyPlaneSize);
+        return SerializePlacementMember(context, stream, save, ref _mSkyPlaneSize);
       if (memberName == "mSkyPlaneTextureFileName")
         return Serialize(context, stream, save, ref _mSkyPlaneTextureFileName);
       if (memberName == "mSkyPlaneVerticalOffset")
-        return Serialize(context, stream, save, ref _mSkyPlaneVerticalOffset);
+        return SerializePlacementMember(context, stream, save, ref _mSkyPlaneVerticalOffset);
       return base.SerializeMember(context, memberName, stream, save);
+    }
+
+    // Reads or writes one placement field as it is; a read also renews the reference placement.
+    private bool SerializePlacementMember(HPSerializationContext context, HPStream stream, bool save, ref float field)
+    {
+      bool success = Serialize(context, stream, save, ref field);
+      if (!save)
+        CaptureReferencePlacement();
+      return success;
     }
 
     protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
@@ -196,7 +290,9 @@
             success &= base.SerializeMemberFromXml(context, child);
           return success;
         case "mSkyPlaneDistance":
-          mSkyPlaneDistance = float.Parse(node.InnerXml);
+          // The field is set directly, because the property could scale size and vertical offset.
+          _mSkyPlaneDistance = float.Parse(node.InnerXml);
+          CaptureReferencePlacement();
           return true;
         case "mSkyPlaneSize":
           mSkyPlaneSize = float.Parse(node.InnerXml);
